A building's first, last, next and previous active skill entries should agree with the lookup by level. Today the first and last lookups only consider entries valid in every scene, so a building whose skills are single-only or multi-only appears to have none, and a building that mixes both kinds stops at the wrong level. All four should follow the levels usable in the current scene, with every-scene entries winning ties. A building with entries only for the other scene should still report those. Before a session exists, treat the scene as single play.

The entries are filed in the level indexer under a tag made of the scene name and the building id, so building 12 can own up to three separate chains: "ALL12", "SINGLE12" and "MULTI12". The lookup by level knows this. It asks for the ALL entry first and, if there is none at that level, asks for the MULTI or SINGLE one depending on the session. The other lookups do not share that knowledge, and that is the root of the problem.

GetDefault and GetLast build only the ALL tag. The comment inside GetDefault even admits that buildings with scene-specific entries get whatever GetFirst returns for an empty tag, which is probably null. GetNext and GetPrev hand the entry straight to the indexer, which orders entries within a tag, so they most likely never cross from an ALL entry to a SINGLE one at the following level.

This matters beyond tidiness. BuildingDef reads its activeSkill from GetDefault, and the info window compares that skill's enabledSceneType with SINGLE to decide whether it can be used in player-versus-player. With the present lines a properly filed default always comes from the ALL tag, so that comparison can never meet a SINGLE skill. The callers clearly expect scene-specific skills to come through here.

Take building 12 with ALL entries at levels 1 to 3 and SINGLE entries at 4 and 5, in single play. Asking for level 5 finds nothing under "ALL12" and then returns the entry under "SINGLE12". GetLast, however, looks only under "ALL12" and returns level 3. Two lookups in the same class disagree about how far the building goes. With the new lines GetLast compares level 3 from ALL with level 5 from SINGLE and returns level 5, and GetNext from level 3 gives the SINGLE entry at level 4.

Now take a building with only SINGLE entries at levels 1 and 2. Today GetDefault asks for an ALL tag under which nothing is filed. Under the new lines single play yields the SINGLE entry at level 1. In a multiplayer session the ALL and MULTI tags are both empty, so the lookup falls through to SINGLE and returns the same level 1 entry. That last step is deliberate: the info window needs to see the SINGLE skill in order to say it is not usable there.

The smallest alternative is to copy the pattern of the lookup by level into GetDefault and GetLast: try ALL, and only if it is empty try the scene. That fixes the SINGLE-only building but not the mixed one, since ALL at level 3 would still hide SINGLE at level 5. The right model is one sequence made of both chains, ordered by level, with ALL winning when both have an entry at the same level, because that is the precedence the lookup by level already applies.

I considered building and storing a merged list per building. It would depend on the session's scene, so it would need invalidating when the player moves between single and multi, and the indexer already keeps each chain in order. Comparing the two chain ends for first and last, and walking a short chain for next and previous, needs no extra state. Skill levels per building are few, so the walk should be cheap.

For the neighbours I need to choose which scene pairs with ALL. If the entry at hand is itself scene-specific, its own scene is the right partner, whatever session is running; otherwise stepping from a SINGLE entry shown during multiplayer would jump into the MULTI chain. If the entry is an ALL one, the current scene is the partner. Both neighbours then come from the same rule: the lowest level above, or the highest level below, across the two chains.

Ties deserve care. PickLower and PickHigher take the ALL candidate first and replace it only when the scene-specific one is strictly lower or strictly higher. With ALL and SINGLE both at level 2, GetNext from level 1 returns the ALL entry, just as asking for level 2 directly does. Stepping on from there looks strictly above 2, so the shadowed SINGLE entry is skipped rather than visited as a second level 2.

The session needs attention too. Today GetDefault and GetLast never touch Session.current, and they may well be called on screens that run before any session exists. Reading isMulti unguarded there would turn a harmless lookup into an exception. So the scene choice lives in one property that answers SINGLE when there is no session. The lookup by level uses the same property, which means that it also stops failing when an ALL entry is missing and no session exists yet; within a session its choice between MULTI and SINGLE is unchanged.

The tag format is currently spelled out in four places: the indexer's tag property, the lookup by level and scene, GetDefault and GetLast. Two more searches would make that worse, and a mismatch would show up only as a silently missing entry. I put the format in MakeTag and have every one of them use it. The string stays the scene name followed by the id, so "ALL" and 12 still give "ALL12" and no stored data is involved.

One assumption has to be checked in the indexer: that GetNext and GetPrev return null past the end of a chain. The walks in FindAbove and FindBelow end on null or on the first entry beyond the given level, so an indexer that kept handing back the last entry would make them loop. Null is the natural reading, and the lookup by level already treats null as meaning no entry, but I want it confirmed. The same goes for GetFirst and GetLast on an empty tag, where null is again what the fallback relies on.

For a building that has only ALL entries the outcome should be the same as today: the scene-specific side yields null at every step, and the pick functions return the ALL candidate. The visible differences are confined to buildings with scene-specific entries. BuildingDef will start reporting a skill for them where it probably reported none, and that includes a MULTI skill seen from single play. Consumers that care about usability have to look at enabledSceneType, as the info window does.

Tests should pin down the mixed building in both scenes: last level 5 in single play, 3 in multiplayer, and stepping from 3 to 4 and back in single play. They should also cover a same-level tie resolving to ALL, the SINGLE-only building seen from multiplayer, a lookup with no session, stepping from a SINGLE entry during multiplayer, and an ALL-only building walking its chain from first to last and then ending in null.

@@ -4,8 +4,9 @@
  * description and the scene type it runs in. It works out the price a building actually charges,
  * fills the description template, and checks payment before calling onOk.
  * BuildingActiveSkillParamDef reads one entry (building, level, skill, id) and files it in the
- * level indexer under a scene-plus-building tag. Its static lookups try the ALL tag first, then
- * the current single or multi scene.
+ * level indexer under a scene-plus-building tag. The lookup by level tries the ALL tag first, then
+ * the current single or multi scene. The first, last, next and previous lookups treat those two
+ * tags as one sequence ordered by level, in which an ALL entry hides a scene entry of equal level.
  */
 using System;
 using UnityEngine;
@@ -317,16 +318,12 @@
 	}
 
 	/// <summary>
-	/// Must match the key built in Get: scene name followed by building id, e.g. "ALL" and id 12
-	/// give "ALL12".
+	/// Files the entry under its own scene and building; the static lookups build their keys with
+	/// the same MakeTag.
 	/// </summary>
 	object ILevelable.tag {
 		get {
-			return string.Concat(new object[]
-			{
-				this.activeSkill.enabledSceneType.ToString(),
-				this.m_building.id
-			});
+			return BuildingActiveSkillParamDef.MakeTag(this.activeSkill.enabledSceneType, this.m_building.id);
 		}
 	}
 
@@ -371,6 +368,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The scene whose own entries apply beside the ALL ones: MULTI in a multiplayer session,
+	/// otherwise SINGLE, also while no session exists yet.
+	/// </summary>
+	private static SkillInvokeSceneType currentScene {
+		get {
+			return (Session.current != null && Session.current.isMulti) ? SkillInvokeSceneType.MULTI : SkillInvokeSceneType.SINGLE;
+		}
+	}
+
+	/// <summary>
+	/// Scene name followed by building id, e.g. ALL and id 12 give "ALL12".
+	/// </summary>
+	private static string MakeTag(SkillInvokeSceneType scene, int buildingId)
+	{
+		return scene.ToString() + buildingId;
+	}
+
 	public BuildingActiveSkill activeSkill {
 		get {
 			return this.m_activeSkill;
@@ -379,12 +394,12 @@
 
 	public static BuildingActiveSkillParamDef Get(BuildingDef building, int level, SkillInvokeSceneType scene)
 	{
-		return Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().Get<BuildingActiveSkillParamDef>(level, scene.ToString() + building.id);
+		return Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().Get<BuildingActiveSkillParamDef>(level, BuildingActiveSkillParamDef.MakeTag(scene, building.id));
 	}
 
 	/// <summary>
 	/// An entry usable in every scene takes precedence; only if none exists for this level is the
-	/// MULTI or SINGLE entry used, chosen by Session.current.isMulti.
+	/// MULTI or SINGLE entry used, chosen by currentScene.
 	/// </summary>
 	public static BuildingActiveSkillParamDef Get(BuildingDef building, int level)
 	{
@@ -392,7 +407,7 @@
 		if (buildingActiveSkillParamDef != null) {
 			return buildingActiveSkillParamDef;
 		}
-		return BuildingActiveSkillParamDef.Get(building, level, (!Session.current.isMulti) ? SkillInvokeSceneType.SINGLE : SkillInvokeSceneType.MULTI);
+		return BuildingActiveSkillParamDef.Get(building, level, BuildingActiveSkillParamDef.currentScene);
 	}
 
 	/// <summary>
@@ -404,32 +419,123 @@
 	}
 
 	/// <summary>
-	/// Returns the first and last level entries indexed under this building for every scene (the
-	/// tag that Get builds for ALL).
+	/// Returns the lowest level entry among those for ALL and for the current scene. A building
+	/// with entries only for the other scene yields the first of those, so callers can still see
+	/// the skill and check its enabledSceneType.
 	/// </summary>
 	public static BuildingActiveSkillParamDef GetDefault(BuildingDef building)
 	{
-		// Looks up only the ALL tag, so buildings whose entries are scene-specific get whatever
-		// GetFirst returns when nothing is filed under that tag.
-		return Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().GetFirst<BuildingActiveSkillParamDef>(SkillInvokeSceneType.ALL.ToString() + building.id);
-	}
-
+		SkillInvokeSceneType scene = BuildingActiveSkillParamDef.currentScene;
+		BuildingActiveSkillParamDef first = BuildingActiveSkillParamDef.PickLower(
+			BuildingActiveSkillParamDef.FindFirst(SkillInvokeSceneType.ALL, building.id),
+			BuildingActiveSkillParamDef.FindFirst(scene, building.id));
+		if (first != null) {
+			return first;
+		}
+		return BuildingActiveSkillParamDef.FindFirst(BuildingActiveSkillParamDef.GetOppositeScene(scene), building.id);
+	}
+
+	/// <summary>
+	/// Counterpart of GetDefault for the highest level, with the same fallback to the other scene.
+	/// </summary>
 	public static BuildingActiveSkillParamDef GetLast(BuildingDef building)
 	{
-		return Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().GetLast<BuildingActiveSkillParamDef>(SkillInvokeSceneType.ALL.ToString() + building.id);
-	}
-
-	/// <summary>
-	/// Moves to the neighbouring entry in the indexer's level order; GetPrev goes the other way.
+		SkillInvokeSceneType scene = BuildingActiveSkillParamDef.currentScene;
+		BuildingActiveSkillParamDef last = BuildingActiveSkillParamDef.PickHigher(
+			BuildingActiveSkillParamDef.FindLast(SkillInvokeSceneType.ALL, building.id),
+			BuildingActiveSkillParamDef.FindLast(scene, building.id));
+		if (last != null) {
+			return last;
+		}
+		return BuildingActiveSkillParamDef.FindLast(BuildingActiveSkillParamDef.GetOppositeScene(scene), building.id);
+	}
+
+	/// <summary>
+	/// Moves to the nearest higher level among the ALL entries and those of the paired scene;
+	/// GetPrev goes the other way.
 	/// </summary>
 	public static BuildingActiveSkillParamDef GetNext(BuildingActiveSkillParamDef building)
 	{
-		return Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().GetNext<BuildingActiveSkillParamDef>(building);
+		SkillInvokeSceneType scene = BuildingActiveSkillParamDef.GetPairedScene(building);
+		return BuildingActiveSkillParamDef.PickLower(
+			BuildingActiveSkillParamDef.FindAbove(SkillInvokeSceneType.ALL, building.m_building.id, building.level),
+			BuildingActiveSkillParamDef.FindAbove(scene, building.m_building.id, building.level));
 	}
 
 	public static BuildingActiveSkillParamDef GetPrev(BuildingActiveSkillParamDef building)
 	{
-		return Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().GetPrev<BuildingActiveSkillParamDef>(building);
+		SkillInvokeSceneType scene = BuildingActiveSkillParamDef.GetPairedScene(building);
+		return BuildingActiveSkillParamDef.PickHigher(
+			BuildingActiveSkillParamDef.FindBelow(SkillInvokeSceneType.ALL, building.m_building.id, building.level),
+			BuildingActiveSkillParamDef.FindBelow(scene, building.m_building.id, building.level));
+	}
+
+	/// <summary>
+	/// A scene-specific entry stays with its own scene whatever the session; an ALL entry is
+	/// paired with the current scene.
+	/// </summary>
+	private static SkillInvokeSceneType GetPairedScene(BuildingActiveSkillParamDef entry)
+	{
+		SkillInvokeSceneType scene = entry.activeSkill.enabledSceneType;
+		return (scene == SkillInvokeSceneType.ALL) ? BuildingActiveSkillParamDef.currentScene : scene;
+	}
+
+	private static SkillInvokeSceneType GetOppositeScene(SkillInvokeSceneType scene)
+	{
+		return (scene == SkillInvokeSceneType.MULTI) ? SkillInvokeSceneType.SINGLE : SkillInvokeSceneType.MULTI;
+	}
+
+	private static BuildingActiveSkillParamDef FindFirst(SkillInvokeSceneType scene, int buildingId)
+	{
+		return Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().GetFirst<BuildingActiveSkillParamDef>(BuildingActiveSkillParamDef.MakeTag(scene, buildingId));
+	}
+
+	private static BuildingActiveSkillParamDef FindLast(SkillInvokeSceneType scene, int buildingId)
+	{
+		return Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().GetLast<BuildingActiveSkillParamDef>(BuildingActiveSkillParamDef.MakeTag(scene, buildingId));
+	}
+
+	/// <summary>
+	/// Walks one tag upwards to its first entry strictly above the level; null if there is none.
+	/// </summary>
+	private static BuildingActiveSkillParamDef FindAbove(SkillInvokeSceneType scene, int buildingId, int level)
+	{
+		BuildingActiveSkillParamDef entry = BuildingActiveSkillParamDef.FindFirst(scene, buildingId);
+		while (entry != null && entry.level <= level) {
+			entry = Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().GetNext<BuildingActiveSkillParamDef>(entry);
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Walks one tag downwards to its first entry strictly below the level; null if there is none.
+	/// </summary>
+	private static BuildingActiveSkillParamDef FindBelow(SkillInvokeSceneType scene, int buildingId, int level)
+	{
+		BuildingActiveSkillParamDef entry = BuildingActiveSkillParamDef.FindLast(scene, buildingId);
+		while (entry != null && entry.level >= level) {
+			entry = Def<BuildingActiveSkillParamDef>.Indexer<LevelIndexer>().GetPrev<BuildingActiveSkillParamDef>(entry);
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// On equal levels the ALL entry wins, as it does in Get; PickHigher follows the same rule.
+	/// </summary>
+	private static BuildingActiveSkillParamDef PickLower(BuildingActiveSkillParamDef all, BuildingActiveSkillParamDef specific)
+	{
+		if (all == null || specific == null) {
+			return (all != null) ? all : specific;
+		}
+		return (specific.level < all.level) ? specific : all;
+	}
+
+	private static BuildingActiveSkillParamDef PickHigher(BuildingActiveSkillParamDef all, BuildingActiveSkillParamDef specific)
+	{
+		if (all == null || specific == null) {
+			return (all != null) ? all : specific;
+		}
+		return (specific.level > all.level) ? specific : all;
 	}
 }
 
